Collecting a spin royal reward always goes through the server error retry handler, and the caller has no say in it. Unlike reading the current state, a collect changes something. After a server error it is unclear whether the reward was already granted, and a caller may prefer to check the state before asking again. Let callers of CollectReward choose, per call, to leave out the automatic retry on server errors. The other handlers must stay as they are, and existing calls that pass only a request must compile and behave exactly as today. GetCurrentState needs no such choice.

CollectReward builds one fixed chain. FuncEx.Make holds the DoRequest call, and around it sit TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and, outermost, LogFailedRequest. The whole thing is a single nested expression handed straight to FuncEx.Apply and FuncEx.Do, and the only argument is the request. A caller therefore cannot influence which handlers take part, and the server error retry applies to every collect.

That suits a read, but it is awkward for a collect. A server error means the server was reached, so the request may have taken effect before the failure came back. Whether the server guards against a second collect is something I cannot tell from this code, and I do not want to claim that it goes wrong today. What is missing is the choice: a caller who would rather fetch the state again and then decide has no way to stop the handler from probably sending the same collect once more.

I add an optional parameter, retryOnServerError, with a default of true. The spin royal manager calls CollectReward with just the request and awaits the result, and that call keeps compiling and keeps the full chain. The polarity follows the handler's name, so true means the handler is present, and a call site can name the argument to stay readable. A separate method for the cautious case would mean a third copy of the chain in a class that already has to keep two of them aligned, so one method with a choice is the better trade.

The nested expression has to be opened up at the point where the choice applies. I build the three inner wraps first and keep the result in a local named call. If the flag is true, I wrap that local once more with RetryWhenServerError. The return statement then adds LogFailedRequest and passes the result to Apply and Do as before. I declare the local with var because the existing code never spells out the type Wrap returns. Reassigning it is safe, since both values come from Wrap with the same type arguments, and the old value is passed in as an ordinary argument.

Order matters here, because each handler sees only what the ones inside it let through. With CollectReward(request), the present chain from the inside out is batched response, no internet, stream disposed, server error, logging, and the new code gives the same five in the same order. With CollectReward(request, false), which does not compile today, the chain becomes batched response, no internet, stream disposed, logging. Logging stays outermost in both cases, so a failed collect still passes through LogFailedRequest when the retry is left out.

I limit the option to the server error handler on purpose. Losing the connection most likely means the request never arrived, so retrying there remains useful. The disposed stream case is less clear, since a reply could be lost after the server has acted, so passing false is not a promise that the request goes out at most once. The comment on the method should say exactly which handler is left out and that the others remain, so that nobody reads more into the flag. RetryingParams still receives the same address either way.

GetCurrentState gets no flag, because asking for the state again should be harmless. Its comment says it is built exactly like CollectReward apart from the address and result type, which now holds only when the retry is left on, so it needs rewording. The header comment has the same problem twice: it speaks of five nested Wrap calls and says both methods use the same chain. Both statements have to allow for the shorter collect chain.

A test should use a handler facade that records which handlers run. By default it should see all five in the present order for a collect. With false it should see the other four in unchanged order and no call to RetryWhenServerError. A further case could let the request fail with a server error and check that this handler plays no part while LogFailedRequest still does.

@@ -1,11 +1,12 @@
 /*
  * Sends POST requests to two spin royal endpoints and returns their replies as typed objects. Each
- * public method builds a call chain: FuncEx.Make wraps the raw DoRequest call, five nested Wrap
+ * public method builds a call chain: FuncEx.Make wraps the raw DoRequest call, up to five Wrap
  * calls each add one ExceptionHandlerFacade handler, Apply supplies the retry parameters and the
  * address, and Do turns the result into a Task. In the nesting, TryGetBatchedResponse sits
  * innermost next to the request, then RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed
- * and RetryWhenServerError, with LogFailedRequest outermost. Both methods use the same chain, and
- * only the address and the result type differ.
+ * and RetryWhenServerError, with LogFailedRequest outermost. By default both methods use the same
+ * chain, and only the address and the result type differ; a caller of CollectReward can choose to
+ * leave RetryWhenServerError out.
  */
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Spinroyal.Dto;
@@ -52,35 +53,46 @@
 
         /// <summary>
         /// The request is captured by the lambda and sent unchanged to the collectReward address,
-        /// and its reply deserializes into SpinRoyalCollectedRewardDto.
+        /// and its reply deserializes into SpinRoyalCollectedRewardDto. When retryOnServerError is
+        /// false, RetryWhenServerError is left out of the chain, so that a caller can check the
+        /// state before collecting again. The other handlers, including the other two retries,
+        /// stay in place.
         /// </summary>
-        public Task<SpinRoyalCollectedRewardDto> CollectReward(BaseRequest request)
+        public Task<SpinRoyalCollectedRewardDto> CollectReward(BaseRequest request, bool retryOnServerError = true)
         {
             // The same address goes both to RetryingParams and to Apply, which hands it to the
             // lambda as its second argument a.
             ServiceAddress address = _collectReward;
+            var call = FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
+                FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
+                    FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
+                        FuncEx.Make<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
+                            (p, a) => DoRequest<BaseRequest, SpinRoyalCollectedRewardDto>(a, request)),
+                        ExceptionHandlerFacade.TryGetBatchedResponse<SpinRoyalCollectedRewardDto>),
+                    ExceptionHandlerFacade.RetryWhenNoInternet<SpinRoyalCollectedRewardDto>),
+                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<SpinRoyalCollectedRewardDto>);
+
+            if (retryOnServerError)
+            {
+                call = FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
+                    call,
+                    ExceptionHandlerFacade.RetryWhenServerError<SpinRoyalCollectedRewardDto>);
+            }
+
             return FuncEx.Do<SpinRoyalCollectedRewardDto>(
                 FuncEx.Apply<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
                     FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<SpinRoyalCollectedRewardDto, RetryingParams, ServiceAddress>(
-                                            (p, a) => DoRequest<BaseRequest, SpinRoyalCollectedRewardDto>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<SpinRoyalCollectedRewardDto>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<SpinRoyalCollectedRewardDto>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<SpinRoyalCollectedRewardDto>),
-                            ExceptionHandlerFacade.RetryWhenServerError<SpinRoyalCollectedRewardDto>),
+                        call,
                         ExceptionHandlerFacade.LogFailedRequest<SpinRoyalCollectedRewardDto>),
                     RetryingParams(address),
                     address));
         }
 
         /// <summary>
-        /// Built exactly like CollectReward except for the getCurrentState address and the
-        /// SpinRoyalDto result, so a change to the handler order in one method leaves the two
-        /// chains different unless both are edited.
+        /// Has the same handlers as CollectReward with retryOnServerError left on, and differs only
+        /// in the getCurrentState address and the SpinRoyalDto result, so a change to the handler
+        /// order in one method leaves the two chains different unless both are edited. The server
+        /// error retry is not optional here, because reading the state again collects nothing.
         /// </summary>
         public Task<SpinRoyalDto> GetCurrentState(BaseRequest request)
         {
